The JNLP file object can write applet parameters and the security section, but it offers no way to read them back. A caller who loads an existing document cannot see which parameters it has, fetch a value, drop an obsolete parameter or tell whether all permissions are requested, short of walking the XML by hand. Please make applet parameters readable, listable and removable, and the all-permissions request readable. Existing writing behaviour must stay, except that setting a parameter in a document without an applet-desc element should raise the component's own error, not a null reference failure.

The object is meant to edit a JNLP document in place, but its interface is lopsided. JnlpHref has both a getter and a setter, and so does the codebase property above it. For applet parameters there is only SetAppletDescParameter, and for security, going by the header comment, only SetSecurity, which adds or removes the section. Whoever loads a document made elsewhere can overwrite a parameter but cannot ask what it held.

The knowledge needed for reading is already there, locked inside SetAppletDescParameter. That method finds applet-desc, walks its direct children, skips anything whose node type is not 1, skips elements not called param, and compares the name attribute with the requested name. The first hit is kept in PNode and the loop breaks. A reader needs exactly this search, and so does a remover, up to the point where it stops.

So the first decision is to take the search out of the setter and share it. Writing a second loop in a getter would be less disruptive, but then two copies of the matching rule could drift apart, and a getter that disagrees with the setter about which param is meant is worse than no getter. I split it in two: FindAppletDescParameter returns the first match, and beneath it AsMatchingParam decides whether a single node is a param with the given name.

The comparison itself goes over unchanged, including the third argument true passed to StringEquals when names are compared. That argument probably controls case handling, and I do not want to reinterpret it here. Whatever names the setter treats as equal today, the reader, the remover and the listing treat as equal too, because they all make the same call.

Duplicates are the interesting case. Take an applet-desc with two params, both named Server, with values a and b. Under the present lines, setting Server to c changes the first to c and leaves the second at b. Under the new lines the same call gives the same result, and GetAppletDescParameter for Server then returns c, since it looks at the same first match. Before this, the caller has no method that returns either value.

Removal should not follow the first-match rule. If removing Server took out only the first param, the second, with value b, would surface as the current value, and a caller who had just removed the parameter would still find it. RemoveAppletDescParameter therefore takes out every match and returns true when there was at least one. For the example it returns true, both params go, and a second call returns false.

The removal loop runs from the last child down to the first. I do not know for certain whether the child list shrinks as nodes are removed, though it probably does. Going backwards is right in both situations: if the list is live, removing index i does not shift the lower indices still to be visited, and if it is a snapshot, nothing shifts at all. A forward loop on a live list would skip the node after each removed one, which is exactly where an adjacent duplicate sits.

A missing parameter needs a clear answer as well. GetAppletDescParameter returns the empty string both when there is no such param and when the param has no value attribute. That suits a string accessor, and the existing attribute getters probably behave likewise, but it blurs absent with empty. HasAppletDescParameter settles that question without forcing an exception on callers who merely want to look.

For listing I return a string array in document order. Each name appears once, by the same comparison used for lookup, so a caller can loop over the names and fetch each value without handling the same parameter twice. For the Server example the array holds a single entry. A param without a name attribute is left out, since no name could be reported for it. The list is collected in a generic List, which needs one more import.

Then there is the document with no applet-desc at all, for instance one that describes an application. Today SetAppletDescParameter takes the result of FindNode and reads ChildNodes from it straight away, so a null result ends in a null reference failure that says nothing about JNLP. Since the lookup moves anyway, the setter now checks and throws EElJNLPError with the text "<applet-desc> node not found". Creating the element silently would be the alternative, but an applet-desc normally carries attributes such as the main class and dimensions, which this method has no values for.

I give that error the code 225281, which this class already uses for a missing jnlp element, because the situation is of the same sort: a required element is not there. The message tells the two apart. Whether any caller maps that code to one specific text still has to be checked, though it seems unlikely. The reading methods do not throw in this case, because a document without applet-desc simply has no applet parameters: the value is empty, the test is false, the array is empty and removal reports false.

For security I add a read-only boolean, AllPermissions, that is true when a security element exists and contains all-permissions. Returning TSBJNLPSecurityValue would look more symmetrical with SetSecurity, but it would force a single value onto documents whose security element asks for something else, and calling that sevNone would be misleading. A boolean states only what was found. It stays without a setter, since SetSecurity already does that job.

What remains of the setter is untouched: when no param matches, a new one is still created with a double-quoted name attribute and appended. The header comment mentions reading only for codebase and href, and the class summary describes an object that only edits, so both need to mention reading and removal too. Removal takes out only the param elements, so any whitespace text between them remains in applet-desc; that is harmless to a parser and not worth guessing about.

Tests should load a small document from a stream and pin the Server example in full: set, read, list once, remove both, read empty. They should also cover a param without a value attribute, one without a name, a comment between params, and a document lacking applet-desc, where the setter throws EElJNLPError and the readers return quietly. For security, a document with no section, one with an empty section and one with all-permissions should give false, false and true.

@@ -3,11 +3,13 @@
  * the root "jnlp" element and throws if it is absent, so the document must be loaded, or otherwise
  * contain that element, before the properties or setters are used. Codebase and href are read and
  * written as attributes of that element. SetSecurity adds or removes the security section, and
- * SetAppletDescParameter inserts or updates a named param under applet-desc. Saving always writes
- * UTF-8.
+ * AllPermissions tells whether it requests all permissions. SetAppletDescParameter inserts or
+ * updates a named param under applet-desc; the other AppletDescParameter methods read, list and
+ * remove such params. Saving always writes UTF-8.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -128,7 +130,7 @@
     }
 
     /// <summary>
-    /// Holds one JNLP document and changes it in place.
+    /// Holds one JNLP document, reads its settings and changes it in place.
     /// </summary>
     public class TElJNLPFile : TSBDisposableBase
     {
@@ -201,6 +203,59 @@
             Attr.Value = Value;
         }
 
+        private bool GetAllPermissions()
+        {
+            TElXMLDOMNode JnlpNode = GetJnlpElement();
+            TElXMLDOMNode SecurityNode = JnlpNode.FindNode("security");
+
+            return (SecurityNode != null) && (SecurityNode.FindNode("all-permissions") != null);
+        }
+
+        private TElXMLDOMNode FindAppletDescNode()
+        {
+            // Unlike a missing jnlp element, a missing applet-desc is reported as null.
+            TElXMLDOMNode JnlpNode = GetJnlpElement();
+            return JnlpNode.FindNode("applet-desc");
+        }
+
+        private static TElXMLDOMElement AsParam(TElXMLDOMNode node)
+        {
+            // Node type 1 is an element in the DOM, so text and comment nodes are skipped.
+            if (node.NodeType != 1)
+                return null;
+
+            if (!StringEquals(node.NodeName, "param"))
+                return null;
+
+            return node as TElXMLDOMElement;
+        }
+
+        private static TElXMLDOMElement AsMatchingParam(TElXMLDOMNode node, string Name)
+        {
+            TElXMLDOMElement PNode = AsParam(node);
+            if ((PNode == null) || !StringEquals(PNode.get_AttribStrings("name"), Name, true))
+                return null;
+
+            return PNode;
+        }
+
+        private static TElXMLDOMElement FindAppletDescParameter(TElXMLDOMNode AppletDescNode, string Name)
+        {
+            if (AppletDescNode == null)
+                return null;
+
+            // The param is looked up among the direct children of applet-desc; the first match wins.
+            TElXMLDOMNodeList PList = AppletDescNode.ChildNodes;
+            for (int i = 0; i < PList.Length; i++)
+            {
+                TElXMLDOMElement PNode = AsMatchingParam(PList[i], Name);
+                if (PNode != null)
+                    return PNode;
+            }
+
+            return null;
+        }
+
         public TElJNLPFile()
 	    {
 		    FDoc = new TElXMLDOMDocument();
@@ -270,37 +325,16 @@
 
         public void SetAppletDescParameter(string Name, string Value) 
         {
-            // The param is looked up among the direct children of applet-desc.
-            TElXMLDOMNode JnlpNode = GetJnlpElement();
-            TElXMLDOMNode AppletDescNode = JnlpNode.FindNode("applet-desc");
-            TElXMLDOMNodeList PList = AppletDescNode.ChildNodes;
-            TElXMLDOMElement PNode = null;
-            int i;
-
-            TElXMLDOMNode node;
+            TElXMLDOMNode AppletDescNode = FindAppletDescNode();
+            if (AppletDescNode == null)
+            {
+                throw new EElJNLPError(225281, "<applet-desc> node not found");
+            }
+
+            // Only the first matching param is updated; later duplicates with the same name are
+            // left untouched.
+            TElXMLDOMElement PNode = FindAppletDescParameter(AppletDescNode, Name);
             TElXMLDOMAttr attr;
-            string s;
-
-            for (i = 0; i < PList.Length; i++)
-            {
-                node = PList[i];
-                // Node type 1 is an element in the DOM, so text and comment nodes are skipped.
-                if (node.NodeType != 1)
-                    continue;
-
-                if (!StringEquals(node.NodeName, "param"))
-                    continue;
-
-                s = (node as TElXMLDOMElement).get_AttribStrings("name");
-
-                if (!StringEquals(s, Name, true))
-                    continue;
-
-                // The first matching param wins; later duplicates with the same name are left
-                // untouched.
-                PNode = node as TElXMLDOMElement;
-                break;
-            }
 
             // With no matching param, a new one is made with a double-quoted name attribute and
             // appended to applet-desc.
@@ -328,6 +362,79 @@
         }
 
         /// <summary>
+        /// Reads the param that SetAppletDescParameter would update. A missing param, or one
+        /// without a value attribute, reads as an empty string.
+        /// </summary>
+        public string GetAppletDescParameter(string Name)
+        {
+            TElXMLDOMElement PNode = FindAppletDescParameter(FindAppletDescNode(), Name);
+            if ((PNode == null) || !PNode.HasAttribute("value"))
+            {
+                return SBStrUtils.__Global.EmptyString;
+            }
+
+            return PNode.get_AttribStrings("value");
+        }
+
+        public bool HasAppletDescParameter(string Name)
+        {
+            return FindAppletDescParameter(FindAppletDescNode(), Name) != null;
+        }
+
+        /// <summary>
+        /// Lists the param names in document order, each name once. Params without a name
+        /// attribute are left out.
+        /// </summary>
+        public string[] GetAppletDescParameterNames()
+        {
+            List<string> names = new List<string>();
+            TElXMLDOMNode AppletDescNode = FindAppletDescNode();
+            if (AppletDescNode == null)
+                return names.ToArray();
+
+            TElXMLDOMNodeList PList = AppletDescNode.ChildNodes;
+            for (int i = 0; i < PList.Length; i++)
+            {
+                TElXMLDOMElement PNode = AsParam(PList[i]);
+                if ((PNode == null) || !PNode.HasAttribute("name"))
+                    continue;
+
+                string s = PNode.get_AttribStrings("name");
+                if (!names.Exists(known => StringEquals(known, s, true)))
+                    names.Add(s);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every param with this name, duplicates included, and returns whether there was
+        /// any.
+        /// </summary>
+        public bool RemoveAppletDescParameter(string Name)
+        {
+            TElXMLDOMNode AppletDescNode = FindAppletDescNode();
+            if (AppletDescNode == null)
+                return false;
+
+            bool removed = false;
+            TElXMLDOMNodeList PList = AppletDescNode.ChildNodes;
+
+            // Going backwards keeps the remaining indexes valid while children are removed.
+            for (int i = PList.Length - 1; i >= 0; i--)
+            {
+                TElXMLDOMElement PNode = AsMatchingParam(PList[i], Name);
+                if (PNode == null)
+                    continue;
+
+                AppletDescNode.RemoveChild(PNode);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Reading any of these properties throws when the document has no jnlp element.
         /// </summary>
         public TElXMLDOMElement JnlpElement
@@ -339,6 +446,10 @@
             get { return GetJnlpCodebase();}
             set { SetJnlpCodebase(value);}
         }
+        public bool AllPermissions
+        {
+            get { return GetAllPermissions();}
+        }
         public string JnlpHref
 	    { 
             get { return GetJnlpHref();}
